Snipers currently spread their fire across whatever zombie they happen to land on, even when earlier shots have already wounded zombies that are still standing in range. As a result the hourly diary often reports several zombies as "wounded, but not killed" while fresh targets soak up the ammunition. Snipers should finish off zombies they have already wounded before moving to new targets. This should work whether they are sniping around the current location or through the windows of a neighbouring building. When no wounded zombie is spotted, target choice should stay as it is today.

Each simulation tick, `Task_Snipe_OnSimulationTick` builds a `ScoreCollection<Zombie>` of possible targets for every assigned survivor. Around the current location the pool is the zombies within a radius. For a neighbouring building it is the zombies at its windows, all scored 1. The pool is sorted descending, `SniperSpotCheck` gives each zombie a chance to be spotted, and a loop then walks the pool. It counts every living, spotted zombie and overwrites `candidate_target` each time, so the target is always the last spotted zombie in sort order. Nothing in that choice looks at which zombies have already been shot.

The task already keeps that information. When a shot does not miss, the hit zombie is added to the `ZombieCollection` stored under the `"hit_zs"` custom value of the task's location. `OutputSnipeSummary` reads that collection to report kills and wounds, then `RefreshHitZs` resets it after the report. Until the next summary, that collection is exactly the set of zombies our snipers have hurt. Any entry that is not `IsDead` is a wounded zombie still on its feet. The problem is simply that target selection never consults it. Ammunition goes into new zombies while wounded ones walk away, and the summary's "A further N zombies were also wounded, but not killed" line grows.

I want the selection loop to prefer a wounded zombie. I'll fetch the hit collection before the loop. The loop keeps counting candidates the same way. Once it assigns a candidate that is in the hit collection, it sets a `finishing_off` flag and stops replacing the target, while still counting the rest for the debug output. If no spotted zombie is in the hit collection, the flag never flips and the loop ends on the last spotted zombie, as it does today. The existing order stays the fallback, and the preference only applies when it is relevant.

Take a pool sorted as A, B, C, all alive and spotted, with only B in the hit collection. Today the loop assigns A, then B, then C, so the target is C. With the new lines it assigns A, then B, sees that B is wounded and sets the flag, then skips C. The target becomes B, and the candidate count is still 3 in both cases. If none of the three is in the hit collection, both versions pick C and count 3. If the wounded zombie is not spotted this tick, it is not a candidate at all, so the spotting rules still decide what can be shot.

The hit collection is currently created on demand in two places with the same three-line "add if missing, then cast" pattern: at the hit site in the simulation tick and at the start of `OutputSnipeSummary`. The selection loop now needs the same thing a third time, so I'll move it into one small private helper that creates the entry if needed and returns the collection. I'll use the helper at all three call sites. `RefreshHitZs` stays as it is, because it replaces the collection rather than reading it. The hit site still writes `hits` back into the custom value afterwards. That is redundant now, but harmless, and it leaves the stored format unchanged.

I considered two alternatives. One is to raise a wounded zombie's score in the `ScoreCollection` so sorting would bring it forward. But the score around the current location feeds the "Zombie distance" modifier on the accuracy calculator, so changing it would also change hit chances, which this task does not ask for. The other is to add an accuracy modifier for wounded targets, and I'm not doing that either. The task is about which zombie is shot, not how likely the shot is to land, and it is not obvious that a wounded zombie is easier to hit.

There are a few edge cases. The hit collection is stored on the task's own location even when sniping a neighbouring building, and the new lines read it from the same place, so the preference works in both strategies. Because the collection is shared per location, several snipers at one location will all tend to focus on the same wounded zombie. That is the intended focus fire. A zombie that dies between shots fails the `!z.IsDead` test and is never chosen. The collection is cleared after each hourly summary, so the preference covers zombies hit since the last report. This is probably fine, since older wounded zombies will likely have wandered off anyway.

I'll also add the flag to the `DebugHelper` output next to the candidate count, so "Finishing off wounded zombie" shows in the sniping debug trace. That makes it possible to confirm the behaviour without reading diary text. The diary text itself and the tracker counts are unchanged. `AssignWeapons`, which other scripts call with the same arguments, is not touched.

A test should pin down a few things. With a spotted pool of A, B, C where only B is in the hit collection, B should be targeted. With an empty hit collection, C, the last spotted zombie, should be targeted. A hit zombie that is dead or unspotted should never be preferred. Across an hourly summary, the hit collection should still be emptied and the kill and wound sentences should read as before.

@@ -199,16 +199,33 @@
                 int candidates = 0;
                 Zombie candidate_target = null;
                 
+                // Zombies already wounded by snipers at this location are worth finishing off first
+                ZombieCollection wounded_zs = GetHitZombies(_t);
+                bool finishing_off = false;
+
                 foreach (Zombie z in possible_zs)
                 {
                     if (!z.IsDead && z.Spotted)
                     {
                         candidates++;
+
+                        // Once a wounded zombie has been picked, stick with it
+                        if (finishing_off)
+                        {
+                            continue;
+                        }
+
                         candidate_target = z;
+
+                        if (wounded_zs.Contains(z))
+                        {
+                            finishing_off = true;
+                        }
                     }
                 }
 
                 debugger.Add("Candidate zs", candidates);
+                debugger.Add("Finishing off wounded zombie", finishing_off);
 
                 if (candidate_target == null)
                 {
@@ -295,12 +312,7 @@
 
                     if (!dmgRes.Missed)
                     {
-                        if (!_t.Location.CustomValues.ContainsKey("hit_zs"))
-                        {
-                            _t.Location.CustomValues.Add("hit_zs", new ZombieCollection());
-                        }
-
-                        ZombieCollection hits = (ZombieCollection)_t.Location.CustomValues["hit_zs"];
+                        ZombieCollection hits = GetHitZombies(_t);
 
                         debugger.Add("Hit result", s.Name + " hit a zombie: " + dmgRes.AffectedLimbs[0].DamagedLimb.Name);
 
@@ -497,6 +509,17 @@
         _t.Location.CustomValues["hit_zs"] = new_hit_zombies;
     }
 
+    // Returns the zombies hit by snipers at this location since the last summary, creating the list if needed
+    private static ZombieCollection GetHitZombies(Task _t)
+    {
+        if (!_t.Location.CustomValues.ContainsKey("hit_zs"))
+        {
+            _t.Location.CustomValues.Add("hit_zs", new ZombieCollection());
+        }
+
+        return (ZombieCollection)_t.Location.CustomValues["hit_zs"];
+    }
+
     private static void SniperSpotCheck(Task _t, ScoreCollection<Zombie> unspotted_zs, Survivor s, bool windows = false)
     {
         foreach (Zombie z in unspotted_zs)
@@ -632,13 +655,8 @@
 
         EntryBuilder diary_entry = new EntryBuilder(_t.Location);
 
-        if (!_t.Location.CustomValues.ContainsKey("hit_zs"))
-        {
-            _t.Location.CustomValues.Add("hit_zs", new ZombieCollection());
-        }
-
         // Get all the zombies that had been hit
-        ZombieCollection hit_zs = (ZombieCollection)_t.Location.CustomValues["hit_zs"];
+        ZombieCollection hit_zs = GetHitZombies(_t);
 
         // Get all the ones that are dead - often we can save on time if we estimate shots as pertaining to these targets
         ZombieCollection killed_zs = new ZombieCollection();
